The numbered columns sth_isk_mas1 to 10, sth_sat_iskmas1 to 10, sth_iskonto1 to 6 and sth_masraf1 to 4 on the version 16 row can only be reached one property at a time. Code that walks a family has to spell out every member or look it up by name, and a skipped or mistyped number goes unnoticed.

Let callers read and assign each of these four families as a whole, in number order. Assigning the wrong number of values must be refused, leaving the row untouched. The existing columns, their names, types and descriptions must stay as they are.

The row class is a flat list of auto-properties, one per column. That is right for a table row, but it makes the numbered families awkward. The comment over sth_isk_mas1 admits as much: the ten columns are separate properties rather than an array, so code that walks them must name each one or find it by name. The sth_sat_iskmas flags share that numbering, and the iskonto and masraf amounts are built the same way.

The cost falls on whoever fills or reads a row. Copying ten codes takes ten statements that differ only in a digit, and the compiler cannot tell when sth_isk_mas7 is written twice and sth_isk_mas8 not at all. The forgotten column keeps its default of zero, or false for a flag, and both look like legitimate values. Looking the property up by a composed name avoids the repetition but gives up compile-time checking of both the name and the type.

What I want is one place that spells out each family, correctly and in order, so callers can treat it as an array. Each family gets a method that returns its values and one that assigns them. I name the pairs IskMasDizi and IskMasAta, SatIskMasDizi and SatIskMasAta, IskontoDizi and IskontoAta, and MasrafDizi and MasrafAta. The element types follow the properties: byte for the codes, bool for the flags, decimal for the amounts.

The obvious alternative is to replace the numbered properties with real array properties. I rule that out. The class summary says the row is copied in by name, each Description is the column type, and the table really does have separate columns. Dropping or renaming sth_isk_mas1 would break that match, so the properties have to remain the storage.

A milder alternative is to add array-valued properties beside the existing ones. That reads nicely, but anything that enumerates the properties of this type would then meet members that are not columns and have no Description. The copying by name probably does enumerate properties, and the base class may too when it works with the table. A byte array is especially unfortunate, because it could pass for a binary column. Methods stay clear of all that, and I state in the class summary that they are not columns. It is still worth checking that nothing in the base class walks methods, though I think it unlikely.

I also consider access by a single number, with a getter and a setter taking 1 to 10. It would need a long switch in each direction for every family, and the caller would still have to know where each family ends. An array carries its own length, so a loop over IskontoDizi() stops after six values and one over MasrafDizi() after four without any constant repeated elsewhere.

The arrays count from zero while the columns count from one, and that is the most likely source of confusion. Index 0 is the column numbered 1, and index 9 of the codes is sth_isk_mas10. I say so in the comment on the first reading method, and since all four list their columns in number order the same rule holds throughout.

Each reading method builds a fresh array on every call. The result is therefore a snapshot: changing an element does not change the row, and a later change to the row does not show up in an array already taken. Someone could expect a live view, so the comment spells this out as well. To change one value in a family, the caller either sets the property directly as today or takes the array, alters it and hands it back.

On the assigning side the main question is what to do with an array of the wrong size. Padding a short one with zeros would bring back the very fault I am trying to remove, a missing value that looks deliberate, and ignoring the surplus of a long one would lose data. So the length has to match exactly. A shared private check, DiziKontrol, throws ArgumentException when the array is null or has a different length, and its message gives the number of values required.

That check is the first statement in every assigning method, ahead of any property being set. Without it, a nine-element array would fill nine codes and then fail with an index error on the tenth, leaving the row half changed. With it, a refused call leaves all the columns holding what they held before. The assignments that follow are plain property sets and do not fail by themselves.

Take six iskonto amounts of 10, 5, 0, 0, 0 and 2.5 as an example. Today a caller writes six statements, and if the last is forgotten sth_iskonto6 stays 0 and the 2.5 is lost without a sign. With the new methods, IskontoAta given those six values sets sth_iskonto1 to 10, sth_iskonto2 to 5 and sth_iskonto6 to 2.5, and IskontoDizi returns the same six in the same order. If the caller passes only the first five, the call throws with a message beginning "6 values are required." and the amounts keep their earlier values.

I keep iskonto and masraf as two separate pairs rather than one array of ten. Six and four do add up to the ten codes, and it is tempting to line them up so that code 7 goes with sth_masraf1. That is probably how the table is meant to be read, but nothing in these lines establishes it, and a row class should not fix such a rule by guesswork. A caller that knows the pairing can join the two arrays itself.

Existing code is unaffected. The shared row class creates this one through its parameterless constructor and holds it in a field, and that compiles and behaves as before, since the new members are only additional methods. The comments do need care, though: the opening one claims there is no logic beyond the constructor, and the one over sth_isk_mas1 says callers must name each column. Both would become false, so I reword them.

Tests should concentrate on order and length, as a swapped digit is the one mistake this code can hide. For each family I would assign distinct values through the array and check every numbered property, then set the properties to distinct values and check the returned array. The flags need a pass with a single true at each position, because two values cannot tell ten columns apart in one go. Beyond that, a null, a short and a long array should each throw ArgumentException with the row unchanged, and altering a returned array should leave the row alone.

@@ -1,6 +1,7 @@
 /*
- * Carries one LANVEVIK_HAREKETLERI row as typed auto-properties with no logic beyond the
- * constructor, every column name beginning with sth_. Each Description names a SQL type and the
+ * Carries one LANVEVIK_HAREKETLERI row as typed auto-properties, every column name beginning
+ * with sth_. The only logic is in the Dizi and Ata methods, which read and assign the numbered
+ * isk_mas, sat_iskmas, iskonto and masraf columns as arrays. Each Description names a SQL type and the
  * property type follows it: bit as bool, int as int, tinyint as byte, datetime as DateTime,
  * nvarchar as string, uniqueidentifier as Guid, float as decimal. After the sixteen bookkeeping
  * columns shared with the other row classes here come date and document fields and numbered column
@@ -15,6 +16,7 @@
     /// <summary>
     /// Row of the LANVEVIK_HAREKETLERI table in ERP version 16: the columns of the Ortak LANVEVIK_HAREKETLERI class
     /// that this version holds, which it copies in by name. Each Description is the column type.
+    /// The Dizi and Ata members are methods, not properties, because they are not columns.
     /// </summary>
     public class V16_LANVEVIK_HAREKETLERI : MIKROBASE
     {
@@ -131,7 +133,7 @@
 
         /// <summary>
         /// The ten numbered tinyint columns, sth_isk_mas1 to sth_isk_mas10, are separate properties
-        /// rather than an array, so code that walks them must name each one or find it by name; the
+        /// rather than an array; IskMasDizi and IskMasAta read and assign them as a whole. The
         /// ten bool columns sth_sat_iskmas1 to sth_sat_iskmas10 follow the same numbering.
         /// </summary>
         [Description("tinyint")]
@@ -164,6 +166,43 @@
         [Description("tinyint")]
         public byte sth_isk_mas10 { get; set; }
 
+        /// <summary>
+        /// Copy of the ten codes in number order, so index 0 is sth_isk_mas1; changing the returned
+        /// array does not change the row.
+        /// </summary>
+        public byte[] IskMasDizi()
+        {
+            return new byte[] { sth_isk_mas1, sth_isk_mas2, sth_isk_mas3, sth_isk_mas4, sth_isk_mas5,
+                sth_isk_mas6, sth_isk_mas7, sth_isk_mas8, sth_isk_mas9, sth_isk_mas10 };
+        }
+
+        /// <summary>
+        /// Assigns all ten codes in number order; any other count throws before a column is set.
+        /// </summary>
+        public void IskMasAta(byte[] degerler)
+        {
+            DiziKontrol(degerler, 10);
+            sth_isk_mas1 = degerler[0];
+            sth_isk_mas2 = degerler[1];
+            sth_isk_mas3 = degerler[2];
+            sth_isk_mas4 = degerler[3];
+            sth_isk_mas5 = degerler[4];
+            sth_isk_mas6 = degerler[5];
+            sth_isk_mas7 = degerler[6];
+            sth_isk_mas8 = degerler[7];
+            sth_isk_mas9 = degerler[8];
+            sth_isk_mas10 = degerler[9];
+        }
+
+        /// <summary>
+        /// Shared by the Ata methods: the array must hold exactly one value for each column.
+        /// </summary>
+        private static void DiziKontrol(Array degerler, int adet)
+        {
+            if (degerler == null || degerler.Length != adet)
+                throw new ArgumentException(adet + " values are required.", "degerler");
+        }
+
         [Description("bit")]
         public bool sth_sat_iskmas1 { get; set; }
 
@@ -193,6 +232,30 @@
 
         [Description("bit")]
         public bool sth_sat_iskmas10 { get; set; }
+
+        /// <summary>
+        /// Copy of the ten flags, numbered like the codes of IskMasDizi.
+        /// </summary>
+        public bool[] SatIskMasDizi()
+        {
+            return new bool[] { sth_sat_iskmas1, sth_sat_iskmas2, sth_sat_iskmas3, sth_sat_iskmas4, sth_sat_iskmas5,
+                sth_sat_iskmas6, sth_sat_iskmas7, sth_sat_iskmas8, sth_sat_iskmas9, sth_sat_iskmas10 };
+        }
+
+        public void SatIskMasAta(bool[] degerler)
+        {
+            DiziKontrol(degerler, 10);
+            sth_sat_iskmas1 = degerler[0];
+            sth_sat_iskmas2 = degerler[1];
+            sth_sat_iskmas3 = degerler[2];
+            sth_sat_iskmas4 = degerler[3];
+            sth_sat_iskmas5 = degerler[4];
+            sth_sat_iskmas6 = degerler[5];
+            sth_sat_iskmas7 = degerler[6];
+            sth_sat_iskmas8 = degerler[7];
+            sth_sat_iskmas9 = degerler[8];
+            sth_sat_iskmas10 = degerler[9];
+        }
 
         [Description("tinyint")]
         public byte sth_pos_satis { get; set; }
@@ -286,6 +349,42 @@
         public decimal sth_masraf4 { get; set; }
 
         /// <summary>
+        /// Copy of the six iskonto amounts in number order; the masraf amounts have their own pair.
+        /// </summary>
+        public decimal[] IskontoDizi()
+        {
+            return new decimal[] { sth_iskonto1, sth_iskonto2, sth_iskonto3, sth_iskonto4, sth_iskonto5, sth_iskonto6 };
+        }
+
+        public void IskontoAta(decimal[] degerler)
+        {
+            DiziKontrol(degerler, 6);
+            sth_iskonto1 = degerler[0];
+            sth_iskonto2 = degerler[1];
+            sth_iskonto3 = degerler[2];
+            sth_iskonto4 = degerler[3];
+            sth_iskonto5 = degerler[4];
+            sth_iskonto6 = degerler[5];
+        }
+
+        /// <summary>
+        /// Copy of the four masraf amounts in number order.
+        /// </summary>
+        public decimal[] MasrafDizi()
+        {
+            return new decimal[] { sth_masraf1, sth_masraf2, sth_masraf3, sth_masraf4 };
+        }
+
+        public void MasrafAta(decimal[] degerler)
+        {
+            DiziKontrol(degerler, 4);
+            sth_masraf1 = degerler[0];
+            sth_masraf2 = degerler[1];
+            sth_masraf3 = degerler[2];
+            sth_masraf4 = degerler[3];
+        }
+
+        /// <summary>
         /// The vergi, masraf_vergi, otv and oiv _pntr columns are each a tinyint sitting right
         /// before a float amount, while sth_birim_pntr above stands alone.
         /// </summary>
